Deleting one entry from the address book window reads the entire book from the database again, plus the count of entries per 类别. With a large book, every delete costs a full reload, and clearing out several entries in a row repeats it each time. An ordinary delete should only take the entry out of the list on screen and bring the counts up to date, keeping the user's place in the list. A full reload should still follow when the counts reveal other changes or the list holds unsaved edits. Other people's changes that leave the counts as expected may wait for the next full load.

DeleteEntry asks for confirmation, calls Delete for the current row and then calls LoadBook. LoadBook runs Book, which fetches every entry, and then a second query that groups HZ_TXL by fz and counts. So removing a single row costs the delete itself, one read of the whole table and one grouped read, and both binding sources get new tables. The cost of the first read grows with the size of the book, although the only thing known to have changed is one row that the window already holds.

The expensive part is the entries, not the counts. The grouped query still has to look at the table on the server, but it returns one small row per 类别, whereas the entries query sends and materialises every row and makes the grid bind again. I therefore keep the grouped query after a delete and drop the entries query in the normal case. The deleted row is taken out of DtTongXun directly with Rows.Remove, so the bound list shrinks by one. The position probably stays at the same place instead of going back to the start, which suits someone deleting several entries in a row.

One alternative is to count the groups in memory from the loaded entries and skip the second query altogether. I don't want that, because it moves the decision of which 类别 values are equal from the database to my code. If the database treats A and a as the same group, an ordinary string comparison gives two groups where the server gives one, and trailing spaces raise the same question. Letting the server keep counting means the numbers shown are still its own.

Fresh counts also have a second use. Today's reload happens to pick up what other people have done to the table, and a purely local removal would lose that entirely. Comparing the counts from the previous read with the new ones tells me whether anything beyond my own delete has moved. If exactly one entry of the deleted row's 类别 is gone and every other group matches, the local removal is sound. In any other case I call LoadBook, which does what happens today.

Take counts of (A, 2) and (B, 1), and delete an entry in A. At present all the remaining entries are fetched and the counts become (A, 1) and (B, 1). With the new code the comparison expects 1 for A and 1 for B, finds both, and removes the one row locally. If the entry in B is deleted instead, the expected count for B is 0. The server returns no row for an empty group, so the comparison must skip B and then find that (A, 2) is the whole result.

Now suppose somebody adds an entry in a new group C while my user deletes from A. The new counts are (A, 1), (B, 1) and (C, 1). The comparison matches the first two and then sees a row left over, so it reports a difference and the full load runs. The same holds if somebody adds to A at that moment: A stays at 2 where 1 is expected. The fallback reads the counts once more than strictly needed, but keeping it as a plain LoadBook call is simpler and leaves that path with its present behaviour.

The comparison can walk both tables in step because both come from the same query, ordered by fz. Values are compared with Equals, which is stricter than the database may be. That errs in the safe direction: if the deleted row carries a and the group row carries A, no group is recognised and the book is reloaded. An entry without a 类别 holds DBNull, which equals itself, so that group works like any other.

Unsaved changes in the list need care too. A full reload discards them today, and a local removal would leave them standing. So I only take the short route when GetChanges returns null and the row itself is Unchanged. The row check also covers a new row that is not yet part of the table, for which Rows.Remove would throw. I assume the query helper returns rows in the Unchanged state, as a normal adapter fill does; this has to be checked, because otherwise every delete simply falls back to the full load and nothing is gained.

What is given up is narrow but real. If another user corrects a number or a name, or deletes one entry and adds another in the same group, the counts look as expected and the list shows the old data until the next full load. I accept that for an address book, and the comment in DeleteEntry should say it. Book and Delete keep their signatures and their queries, so FrmSms, which calls both for its own list, gets what it gets now.

Tests should pin the comparison down with small tables: one entry lost from a group of two, the last entry of a group lost, an extra group, a count that didn't move, an entry lost from a different group than the deleted one, and a DBNull group. For the window itself, a test should check that an ordinary delete leaves DtTongXun the same table with one row fewer, and that a mismatch replaces it.

@@ -1,7 +1,8 @@
 /*
  * An address book window over the HZ_TXL table. LoadBook fills responseBindingSource with the
  * entries and selfreportBindingSource with the number of entries in each 类别. DeleteEntry removes
- * the current entry after a confirmation and reloads both lists. Book and Delete are static, so
+ * the current entry after a confirmation. It reads the counts again, and the entries only when the
+ * counts show other changes or the list holds unsaved ones. Book and Delete are static, so
  * FrmSms runs the same queries on its own list. The Excel button exports the entries grid through
  * MyC1GridClass.C1GridToExcel.
  */
@@ -16,6 +17,7 @@
     public partial class FrmSmsD : Form
     {
         DataTable DtTongXun;
+        // The counts as last read. DeleteEntry compares the new counts with them.
         DataTable DtTable;
         private ToolStrip toolStrip1;
         private ToolStripButton btnSearch;
@@ -58,6 +60,14 @@
             return TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select id, fz as 类别, sj as 号码, xm as 姓名 from HZ_TXL order by fz, sj");
         }
 
+        /// <summary>Each 类别 with the number of entries it holds, in the order of the 类别.</summary>
+        private static DataTable Counts()
+        {
+            // For example, two entries in group A and one in group B give the rows (A, 2) and (B,
+            // 1).
+            return TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select fz as 类别, count(*) as 数量 from HZ_TXL group by fz order by fz");
+        }
+
         internal static void Delete(DataRow dr)
         {
             // The row must have an "id" column, which rows from Book always have. The id goes in
@@ -69,9 +79,7 @@
         private void LoadBook()
         {
             this.DtTongXun = Book();
-            // For example, two entries in group A and one in group B give the rows (A, 2) and (B,
-            // 1).
-            this.DtTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select fz as 类别, count(*) as 数量 from HZ_TXL group by fz order by fz");
+            this.DtTable = Counts();
             this.responseBindingSource.DataSource = this.DtTongXun;
             this.selfreportBindingSource.DataSource = this.DtTable;
         }
@@ -79,9 +87,45 @@
         /// <summary>删除: the current entry, from the address book too.</summary>
         private void DeleteEntry(object sender, EventArgs e)
         {
-            // With no current entry the pattern match fails and no prompt appears. After a delete
-            // both lists are reloaded, so the per-类别 counts change with it.
-            if (this.responseBindingSource.Current is DataRowView v && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除吗？", "yesno")) { Delete(v.Row); this.LoadBook(); }
+            // With no current entry the pattern match fails and no prompt appears.
+            if (this.responseBindingSource.Current is DataRowView v && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除吗？", "yesno"))
+            {
+                DataRow dr = v.Row;
+                Delete(dr);
+                DataTable counts = Counts();
+                // Reading the whole book again is slow, so the row is only taken out of the list
+                // when nothing else seems to have changed. A change by someone else that leaves the
+                // counts as expected shows at the next full load.
+                if (dr.RowState == DataRowState.Unchanged && this.DtTongXun.GetChanges() == null && LostOnlyOne(this.DtTable, counts, dr["类别"]))
+                {
+                    this.DtTongXun.Rows.Remove(dr);
+                    this.DtTable = counts;
+                    this.selfreportBindingSource.DataSource = this.DtTable;
+                }
+                else
+                {
+                    this.LoadBook();
+                }
+            }
+        }
+
+        /// <summary>Whether one entry of the given 类别 is gone and all other counts are the same.</summary>
+        private static bool LostOnlyOne(DataTable before, DataTable after, object group)
+        {
+            // Both tables come from Counts, so their rows are in the same order.
+            bool found = false;
+            int next = 0;
+            foreach (DataRow old in before.Rows)
+            {
+                int expected = Convert.ToInt32(old["数量"]);
+                if (old["类别"].Equals(group)) { found = true; expected--; }
+                // A 类别 that lost its last entry has no row any more.
+                if (expected == 0) continue;
+                if (next >= after.Rows.Count) return false;
+                DataRow now = after.Rows[next++];
+                if (!now["类别"].Equals(old["类别"]) || Convert.ToInt32(now["数量"]) != expected) return false;
+            }
+            return found && next == after.Rows.Count;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
